A reply from the device is only judged fairly if it arrives in one piece. When the first piece ends before the end char, the header is already checked and the telegram fails, sometimes with no error set, although the rest may still be on its way. An unfinished reply should simply be waited for, and judged only once it is complete. A reply with a wrong start char should still fail at once, and complete replies should keep their results. A scrambled reply without data must also no longer throw when its check byte happens to be a comma.

AddAndCheckRecieve is written as an accumulating receiver. It appends the new bytes to DataByteListRead, answers Wait while there are fewer than MinResponseLen bytes, and has a further exit near the check byte that hands back Wait when no end char has been seen. The intent is clear: call it as often as bytes arrive and let it say when the reply is done. The trouble is what happens between those two exits.

As soon as four bytes are there, the method splits whatever it holds into fields and judges them. It wants at least three fields, a status of "0" and a flag that agrees with IsCryptedCommand, and it looks at the byte two before the supposed end char for ACK or NAK. All of this runs regardless of whether the last control char was ETX or ENQ. The Wait exit for an unfinished frame comes only after those checks, so most short first pieces never reach it.

Take a plain reply without check byte, with identifier 7, whose first piece is STX, '0', comma, '7'. Four bytes satisfy MinResponseLen. iBccCalcEnd is 3 and the last byte is '7', so the state stays Wait. PayloadCleared is asked for one character from position 1, which gives "0" if I read its arguments correctly as start and length. That is one field, fewer than three, so the result is Fail with WrongStartChar, even though the start char is perfectly fine.

A slightly longer piece is worse. With STX, '0', comma, '7', comma, '0', comma, the text is "0,7,". It splits into three fields, the third of them empty. An empty status is not "0", so the telegram fails, and the mapping treats empty as no error. The caller then gets Fail together with NoError, which is about the least helpful answer possible.

The fix follows from the frame itself: the end char is the only sign that the fields are whole. I therefore make the end char a gate directly after the start char check. If the byte at iBccCalcEnd is neither ETX nor ENQ, the method returns Wait and leaves the bytes alone. Both pieces above then give Wait with no error code set. When the remainder arrives and the buffer reads "0,7,0,0,31" between STX and LF, the checks run once on the full text and "31" is stored as part 0.

I considered raising MinResponseLen instead, since the constructor already sets it. That only moves the problem, because replies vary in length and no fixed minimum guarantees a finished header, while a large one would make short but valid replies wait forever. Another option is to soften each check so that it tolerates missing fields. That would spread the question of completeness over every condition, and the status check would still be unable to tell an empty status from one that has not arrived yet.

The start char check stays ahead of the gate. The first byte does not change when more bytes come in, so a wrong one is final and there is no point in waiting. With a check byte in use, iBccCalcEnd points at the second to last byte. A piece that ends exactly on ETX, with its check byte still missing, has LF at that position, so it is correctly treated as unfinished as well.

With the gate in place, the local state variable loses its purpose. Past that point the answer is either Ok or Fail, and the repeated assignments of Fail to state just before returning Fail do nothing. I drop the variable and return the outcome directly. The long run of conditions also becomes easier to follow if each group has its own small private method: the end char, the header fields, the handshake char, and the numbers that tie a reply to its request.

The order of the checks must not shift for a complete reply, because it decides which error a caller sees. Field count, status, flag and NAK come before the check byte, as they do now. Decoding comes next, and then the fourth field, the identifier and the part counter. A foreign identifier still clears the buffer, whereas a missing or unreadable counter does not. One could argue that the check byte belongs first, but that changes error codes for complete replies and is a separate question.

While following the encoded path I find a related fault, again caused by looking at bytes outside the fields. The scan for the fourth comma runs over the whole buffer, including the end char and the check byte. Consider a reply "1,12,0,0" with a check byte: STX sits at 0, the three commas at 2, 5 and 7, LF at 9, ETX at 10 and the check byte at 11. If that check byte is 0x2C, it counts as the fourth comma.

In that case tempOffset becomes 12, and the length handed to GetRange is 10 - 12 - 1, which is -3, so the list throws. Stopping the scan before LF avoids it. Only three commas are found, the existing fallback sets the start to 9, the range is empty, and the reply goes on to be stored as an empty part. Nothing changes for a reply with a fourth comma in its header, since the scan breaks there before it gets near the end.

Two side effects deserve attention. IsACK and IsNAK are now only set from a finished frame, which is right, because the byte two before the end means nothing until the end is known. Also, a reply cut off for good used to fail quickly in many cases and now stays at Wait. The protocol layer probably ends such a wait with its own timeout, but that still has to be checked.

For existing callers I expect no difference with whole replies. The tests feed replies built in one go and expect Ok for the typical ones, joined payloads such as "14,12,26" across two parts, and Fail for status "7" and for a foreign identifier. All of those still pass through the same conditions in the same order. One further case uses a reply named broken; it probably has a damaged check byte, but I have to check that it does not lack its end char.

New tests should feed one valid reply split at every position, expecting Wait until the last piece, then Ok with the full payload, with the check byte both on and off. A split after STX and before the fourth byte covers the MinResponseLen exit. A cut reply with status "7" should give Wait first and Fail only when completed, and a first piece with a wrong start byte should fail immediately. An encoded reply without data whose check byte is 0x2C should return Ok with an empty payload.

@@ -3,9 +3,9 @@
  * that a reply can be matched to its request. A command frame is STX, a '0' or '1' encoding flag,
  * the identifier, then the command, payload and handshake char as comma-separated fields, followed
  * by LF, ETX and an optional check byte. When UseCrypt is set, the fields after the identifier are
- * scrambled by CodeUdpMessage with a key taken from DeviceSerial. AddAndCheckRecieve checks a
- * reply's status, flag, identifier and part counter, unscrambles its data and appends it as the
- * next payload part.
+ * scrambled by CodeUdpMessage with a key taken from DeviceSerial. AddAndCheckRecieve collects the
+ * bytes of a reply until its end char is in place. Only then does it check the reply's status,
+ * flag, identifier and part counter, unscramble its data and append it as the next payload part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +61,8 @@
         {
             DeviceSerial = deviceSerial;
             WriteReadPause = 0;
-            // A MinResponseLen of 4 makes the receiver wait for four bytes before checking the
-            // frame.
+            // A MinResponseLen of 4 makes the receiver wait for four bytes before looking at the
+            // start and end chars. The fields are checked only once the end char has arrived.
             MinResponseLen = 4;
         }
 
@@ -209,10 +209,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the bytes to the reply read so far. Returns Wait while the reply has no end char
+        /// yet, so it may arrive in any number of pieces. A complete reply gives Ok and its data
+        /// is stored as the next payload part, or it gives Fail with ErrorCode set by the first
+        /// check that rejects it. A wrong start char fails without waiting for the rest.
+        /// </summary>
         public override EBCCTelegramRecieveState AddAndCheckRecieve(byte[] recieveData)
         {
-            var state = EBCCTelegramRecieveState.Wait;
-
             DataByteListRead.AddRange(recieveData);
             if (DataByteListRead.Count < MinResponseLen)
                 return EBCCTelegramRecieveState.Wait;
@@ -223,63 +227,23 @@
                 return EBCCTelegramRecieveState.Fail;
             }
             var iBccCalcEnd = UseBcc ? DataByteListRead.Count - 2 : DataByteListRead.Count - 1;
-            var lastControlChar = DataByteListRead[iBccCalcEnd];
-            if (lastControlChar == (int) EBCCControlChars.ETX || lastControlChar == (int) EBCCControlChars.ENQ)
-            {
-                IsETX = lastControlChar == (int) EBCCControlChars.ETX;
-                IsENQ = lastControlChar == (int) EBCCControlChars.ENQ;
-                state = EBCCTelegramRecieveState.Ok;
-            }
+            // Fields may still be cut short while bytes are outstanding, so an unfinished frame is
+            // only kept here and judged when a later call completes it.
+            if (!CheckEndChar(DataByteListRead[iBccCalcEnd]))
+                return EBCCTelegramRecieveState.Wait;
 
             string payload = DataByteListRead.PayloadCleared(1, iBccCalcEnd - 2);
             // Splitting into at most five fields keeps any commas in the data inside params_[4].
             // Field 0 is the flag, 1 the identifier, 2 the device status and 3 the part counter.
             var params_ = payload.Split(new[] {','}, 5);
 
-            if (params_.Length < 3)
-            {
-                ErrorCode = EBCCCommunicationErrors.WrongStartChar;
+            // The byte two before the end char, just ahead of LF, is where an ACK or NAK stands.
+            if (!CheckReplyHeader(params_) || !CheckAckChar(DataByteListRead[iBccCalcEnd - 2]))
                 return EBCCTelegramRecieveState.Fail;
-            }
-
-            if (!(params_[2] == "0"))
-            {
-                ErrorCode = GetDeviceResponseErrorState(params_[2]);
-                return EBCCTelegramRecieveState.Fail;
-            }
-            // The reply's flag must match how the request was built: a '0' while encoding is on,
-            // or a '1' while it is off, fails as a mismatch.
-            if ((((params_[0] == "0") && IsCryptedCommand) || ((params_[0] == "1") && !IsCryptedCommand)))
-            {
-                state = EBCCTelegramRecieveState.Fail;
-                ErrorCode = EBCCCommunicationErrors.RequestAndResponseNotMatching;
-                return EBCCTelegramRecieveState.Fail;
-            }
-
-            //Check Ack char
-            var ackChar = DataByteListRead[iBccCalcEnd - 2];
-            // The byte two before the end char, just ahead of LF, is read as ACK or NAK; a NAK
-            // fails, and any other byte passes unmarked.
-            if (ackChar == (int) EBCCControlChars.ACK)
-            {
-                IsACK = true;
-            }
-            else if (ackChar == (int) EBCCControlChars.NAK)
-            {
-                IsNAK = true;
-                ErrorCode = EBCCCommunicationErrors.NAK;
-                return EBCCTelegramRecieveState.Fail;
-            }
-
-            // The checks above can fail early, but only a frame that has its end char goes on to
-            // the check byte and decoding; otherwise Wait keeps the bytes.
-            if (state != EBCCTelegramRecieveState.Ok)
-                return state;
 
             //Berechne BCC
             if (UseBcc && (DataByteListRead.CalcBcc(false) != DataByteListRead.Last()))
             {
-                state = EBCCTelegramRecieveState.Fail;
                 ErrorCode = EBCCCommunicationErrors.BccWrong;
                 return EBCCTelegramRecieveState.Fail;
             }
@@ -292,7 +256,9 @@
                 var tempOffset = 0;
                 var tempCommaCount = 0;
                 List<byte> calcBytes;
-                for (var i = 0; i < DataByteListRead.Count; i++)
+                // The scan stops ahead of LF, because the check byte may itself have the value of
+                // a comma and must not be counted as one.
+                for (var i = 0; i < iBccCalcEnd - 1; i++)
                 {
                     if (DataByteListRead[i] == (int) EBCCControlChars.COMMA)
                     {
@@ -318,31 +284,9 @@
 
             // Fields 0 to 3 lie before the scrambled range, so params_ can be used for them even
             // in encoded mode.
-            if (params_.Length < 4)
-            {
-                state = EBCCTelegramRecieveState.Fail;
-                ErrorCode = EBCCCommunicationErrors.WrongStartChar;
+            int telegramCounter;
+            if (!CheckReplyNumbers(params_, out telegramCounter))
                 return EBCCTelegramRecieveState.Fail;
-            }
-
-            var tempCounter = (int) CBCUFormat.GetNumeric(params_[1]);
-            if (tempCounter != _curRunningCmdIdentifier)
-            {
-                DataByteListRead.Clear();
-
-                state = EBCCTelegramRecieveState.Fail;
-                ErrorCode = EBCCCommunicationErrors.ResponseKeyIdentifierIsWrong_;
-                return EBCCTelegramRecieveState.Fail;
-            }
-
-            int telegramCounter = 0;
-
-            if (!int.TryParse(params_[3], out telegramCounter))
-            {
-                state = EBCCTelegramRecieveState.Fail;
-                ErrorCode = EBCCCommunicationErrors.WrongStartChar;
-                return EBCCTelegramRecieveState.Fail;
-            }
 
             // Parts must arrive in order: with parts 0 and 1 stored, Count is 2 and only a reply
             // with counter 2 is accepted, so SlstPayload keys never repeat. Any other counter
@@ -382,17 +326,110 @@
             {
                 DataByteListRead.Clear();
 
-                state = EBCCTelegramRecieveState.Fail;
                 ErrorCode = EBCCCommunicationErrors.SomeTelegramsAreMissing;
                 return EBCCTelegramRecieveState.Fail;
             }
 
-            return state;
+            return EBCCTelegramRecieveState.Ok;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the byte at the end position closes the frame, and if so marks which of
+        /// the two end chars it is. Any other byte means that the reply is still unfinished, and
+        /// the marks are left alone.
+        /// </summary>
+        private bool CheckEndChar(byte endChar)
+        {
+            if (endChar != (byte) EBCCControlChars.ETX && endChar != (byte) EBCCControlChars.ENQ)
+                return false;
+
+            IsETX = endChar == (byte) EBCCControlChars.ETX;
+            IsENQ = endChar == (byte) EBCCControlChars.ENQ;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the device status and the flag of a complete reply and sets ErrorCode if one of
+        /// them rejects it. The part counter is not required here, so a reply that reports a
+        /// fault may end after its status.
+        /// </summary>
+        private bool CheckReplyHeader(string[] params_)
+        {
+            if (params_.Length < 3)
+            {
+                ErrorCode = EBCCCommunicationErrors.WrongStartChar;
+                return false;
+            }
+
+            if (params_[2] != "0")
+            {
+                ErrorCode = GetDeviceResponseErrorState(params_[2]);
+                return false;
+            }
+
+            // The reply's flag must match how the request was built: a '0' while encoding is on,
+            // or a '1' while it is off, fails as a mismatch.
+            if ((params_[0] == "0" && IsCryptedCommand) || (params_[0] == "1" && !IsCryptedCommand))
+            {
+                ErrorCode = EBCCCommunicationErrors.RequestAndResponseNotMatching;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an ACK or NAK. Only a NAK rejects the reply; any other byte belongs to the data
+        /// and passes unmarked.
+        /// </summary>
+        private bool CheckAckChar(byte ackChar)
+        {
+            if (ackChar == (byte) EBCCControlChars.ACK)
+                IsACK = true;
+
+            if (ackChar != (byte) EBCCControlChars.NAK)
+                return true;
+
+            IsNAK = true;
+            ErrorCode = EBCCCommunicationErrors.NAK;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the reply carries the identifier of the last built command and reads its
+        /// part counter. A foreign identifier also clears the bytes read so far.
+        /// </summary>
+        private bool CheckReplyNumbers(string[] params_, out int telegramCounter)
+        {
+            telegramCounter = 0;
+
+            if (params_.Length < 4)
+            {
+                ErrorCode = EBCCCommunicationErrors.WrongStartChar;
+                return false;
+            }
+
+            var replyIdentifier = (int) CBCUFormat.GetNumeric(params_[1]);
+            if (replyIdentifier != _curRunningCmdIdentifier)
+            {
+                DataByteListRead.Clear();
+
+                ErrorCode = EBCCCommunicationErrors.ResponseKeyIdentifierIsWrong_;
+                return false;
+            }
+
+            if (!int.TryParse(params_[3], out telegramCounter))
+            {
+                ErrorCode = EBCCCommunicationErrors.WrongStartChar;
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Maps the status field to an error: empty and "0" mean no error, while "2", "9" and any
